Stringify has no case for float, double or decimal. These fall through to the ToString fallback, so they come out as quoted strings whose decimal separator follows the current culture. A value like 1.5 can become '1,5'. Numbers should come out as plain, culture-invariant numeric literals.

Stringify lists every integral type and writes it with value.ToString(). No floating-point or decimal type is listed, so a double, float or decimal reaches the final QuoteString(value.ToString()) fallback. That output has two problems. It is a quoted string literal rather than a number. It also uses the current thread culture. With a German culture, 1.5 gives '1,5', which PostgreSQL cannot read as a number. With the invariant culture it gives '1.5', which works only because of implicit casting. Note that the integral branch is culture-independent because integers have no separator.

I will add explicit branches next to the integral one and format with CultureInfo.InvariantCulture, which the DateTime branches already use. For double and float I use the "R" round-trip format so the literal reads back as the same value. Each type is formatted on its own; casting a float to double first would widen 0.1f into a long tail of digits. Decimal uses its default invariant ToString, which keeps scale, so 2.50m gives 2.50. The nullable checks follow the pattern the file already uses.

Doubles and floats can also be NaN or infinite, and those have no bare numeric literal. PostgreSQL accepts them as the quoted words 'NaN', 'Infinity' and '-Infinity'. A small private helper takes the value (as a double) and its already-formatted text. It returns the quoted special word or the plain text, so float and double share the special-value handling. Exponent output such as 1E+20 is valid PostgreSQL numeric syntax, so it can stay as written.

Examples: Stringify(1.5) gives '1.5' (quoted) under the invariant culture, or '1,5' under a comma culture. With the change it gives 1.5 in every culture. Stringify(double.NaN) gives 'NaN' today through the fallback and keeps that output, now from an explicit branch. Other values are unaffected. Guid.Empty still reaches the fallback and stays quoted, and strings, booleans, dates and byte arrays keep their branches. Tests should cover 1.5 under a comma culture, 0.1f, 2.50m and the infinities.

@@ -70,6 +70,10 @@
         if (value is bool) return (bool)value ? "1" : "0";
         if (value is bool?) return ((bool?)value).Value ? "1" : "0";
         if (value is long || value is long? || value is int || value is int? || value is short || value is short? || value is byte || value is byte? || value is ulong || value is ulong? || value is uint || value is uint? || value is ushort || value is ushort? || value is sbyte || value is sbyte?) return value.ToString();
+        // Real numbers are written as culture-invariant numeric literals, e.g. 1.5 gives 1.5 in any culture.
+        if (value is float || value is float?) return StringifyReal((float)value, ((float)value).ToString("R", CultureInfo.InvariantCulture));
+        if (value is double || value is double?) return StringifyReal((double)value, ((double)value).ToString("R", CultureInfo.InvariantCulture));
+        if (value is decimal || value is decimal?) return ((decimal)value).ToString(CultureInfo.InvariantCulture);
         // Only to the second, in the invariant culture; fractional seconds and the kind of the
         // DateTime are dropped.
         if (value is DateTime) return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
@@ -86,6 +90,18 @@
         return QuoteString(value.ToString());
     }
 
+    /// <summary>
+    /// Returns the formatted <paramref name="text"/> of a real number, or the quoted PostgreSQL
+    /// special value when <paramref name="value"/> is NaN or infinite.
+    /// </summary>
+    private static string StringifyReal(double value, string text)
+    {
+        if (double.IsNaN(value)) return "'NaN'";
+        if (double.IsPositiveInfinity(value)) return "'Infinity'";
+        if (double.IsNegativeInfinity(value)) return "'-Infinity'";
+        return text;
+    }
+
     public static InternalType GetInternalType(string postgresType, params object[] parameters)
     {
         return InternalType.FromPostgres(postgresType, parameters);
